Every password prompt says that statistics and statements are protected, even when the caller asks for the cash register or the stock. A user who opens the stock sees a prompt about statistics and statements. If they are then refused, the message only mentions "the requested action". Both dialogs should name the area the user is actually trying to open.

Callers should also be able to supply their own prompt text when the standard wording does not fit, just as they can already override the refusal message. Existing calls must keep compiling unchanged.

Today `Login` takes a `ViewPermission` and an optional `notPermittedMessage`. When `Database.HasAdminPassword()` is true it opens a `PasswordForm` with one fixed sentence, "Zobrazení statistik a uzávěrek je chráněné heslem. Prosím zadejte heslo pro přístup." The `requiredPermission` argument is only used later, in the `user.Admin || user.HasViewPermission(requiredPermission)` check. So the method knows which area is being opened but never tells the user. The refusal message works the same way. Unless the caller passes its own text, it falls back to "Tento uživatel nemá potřebné opravnění k provedení požadované akce.", which says nothing about what was refused.

The enum has four areas: CashRegister, Statements, Statistics and Stock. The fixed sentence only fits the statistics and statements screens. For the cash register and the stock it is simply wrong. The main form calls `User.Login(User.ViewPermission.Statements)`, so even the most common path gets a prompt that mentions statistics the user did not ask for.

I want one place that turns a `ViewPermission` into a Czech label, and both dialog texts built from that label. Both sentences need the area in the genitive: "Zobrazení …" for the prompt and "k zobrazení …" for the refusal. A single static method on `User` that returns the genitive form is enough: "pokladny", "uzávěrek", "statistik" and "skladu". I am putting it next to the `ViewPermission` enum and shaping it like `HasViewPermission`: a switch over the four members and a fallback after the switch. `HasViewPermission` returns false for a value outside the enum. The label method returns the neutral "této části" in that case, so an unexpected value still produces a readable sentence instead of an empty gap.

I considered putting the labels inside `Login` as a local switch. But the user-facing labels in this class are exposed as members (`StatisticsDaysString`, `StatementsLimitString`, `RestrictionString`), and the administration screens could probably use the area name too. A public static method fits that pattern better. I also considered a lookup table keyed by the enum. That would not match the switch style already used here, and it would hide the fallback.

For overriding the prompt, I add a third optional parameter after `notPermittedMessage`, defaulting to null and used with `??`, exactly like the refusal override. Adding it at the end keeps every existing call valid. `Login(User.ViewPermission.Statements)` still binds the same way, and any caller passing `notPermittedMessage` positionally keeps its meaning. A caller that passes its own prompt gets it verbatim, with no area label mixed in.

The refusal default keeps its wording, including the spelling "opravnění", and only swaps "k provedení požadované akce" for "k zobrazení" plus the area name. A caller-supplied `notPermittedMessage` still wins over the default. The branch without an admin password does not show any dialog, so it is unaffected. It still returns the first admin whose password is "", or null. The permission check, the message box caption "Nedostatečné oprávnění", its buttons and icon, and the final `return null` all stay as they are.

Two examples. For `Login(ViewPermission.Stock)` with an admin password set, the prompt now reads "Zobrazení skladu je chráněné heslem. Prosím zadejte heslo pro přístup." instead of the statistics-and-statements sentence. If a non-admin without `ViewStock` logs in, they now see "Tento uživatel nemá potřebné opravnění k zobrazení skladu." instead of "… k provedení požadované akce." For the main form's `Login(ViewPermission.Statements)`, the prompt becomes "Zobrazení uzávěrek je chráněné heslem. …". That is a deliberate change for that caller, and it matches what it actually opens.

I compute the area name once, at the top of `Login`, so both dialogs use the same label. Calling the method is cheap and has no side effects, so it does not matter that the no-password branch never uses the value. The header comment says that `Login` asks for a password and returns the user only with the right permission. I am extending it to say that both messages now name the requested area. The doc comment on `Login` will explain the two optional texts. The comment about the dialog flow inside the method stays true and needs no change.

The label method itself is easy to test: each of the four enum members maps to its genitive string, and a cast value such as `(ViewPermission)99` maps to "této části". `Login` is harder to test because of the modal dialog. If the dialog can be faked, a test should check that the text passed to `PasswordForm` contains the area label for each permission, and that a non-null `promptMessage` is passed through unchanged. For the refusal, a test should check that the default message names the area and that an explicit `notPermittedMessage` still replaces it entirely.

Finally, I need to make sure nothing else in the class breaks. `HasViewPermission`, `Restriction` and the restriction labels are untouched. No enum values change, so the stored `edit_products` byte and the permission columns saved by the database code keep their meaning. The only differences a caller notices are the new optional parameter, the new public label method, and the clearer default texts.

@@ -2,8 +2,9 @@
  * A user account with an admin flag, per-area view permissions, a product edit level and a
  * statistics restriction, plus Czech labels describing that restriction. Restriction gives no
  * limit for admins, a day limit when DaysLimit is not -1, and a statement-count limit otherwise.
- * Login asks for a password through a dialog when the database has an admin password, and returns
- * the user only if they are admin or hold the requested view permission. Otherwise it returns the
+ * Login asks for a password through a dialog when the database has an admin password, naming the
+ * requested view area in the prompt and in the refusal message, and returns the user only if they
+ * are admin or hold the requested view permission. Otherwise it returns the
  * first admin whose stored password equals "", or null.
  */
 using SyroFen.CytaVik.UI;
@@ -97,6 +98,27 @@
             Stock
         };
 
+        /// <summary>
+        /// Czech genitive name of a view area, as used after "Zobrazení" or "k zobrazení" in the
+        /// login prompt and refusal message, e.g. Stock gives "skladu".
+        /// </summary>
+        public static string ViewPermissionAreaName(ViewPermission permission)
+        {
+            switch (permission)
+            {
+                case ViewPermission.CashRegister:
+                    return "pokladny";
+                case ViewPermission.Statements:
+                    return "uzávěrek";
+                case ViewPermission.Statistics:
+                    return "statistik";
+                case ViewPermission.Stock:
+                    return "skladu";
+            }
+            // A value outside the enum still gets a neutral label so the sentence stays readable.
+            return "této části";
+        }
+
         public bool HasViewPermission(ViewPermission permission)
         {
             switch (permission)
@@ -119,13 +141,18 @@
             return Username;
         }
 
-        public static User Login(ViewPermission requiredPermission, string notPermittedMessage = null)
+        /// <summary>
+        /// Both texts default to sentences naming the requested area; notPermittedMessage replaces
+        /// the refusal text and promptMessage replaces the password prompt, each used verbatim.
+        /// </summary>
+        public static User Login(ViewPermission requiredPermission, string notPermittedMessage = null, string promptMessage = null)
         {
+            string areaName = ViewPermissionAreaName(requiredPermission);
             // With an admin password set, every access goes through the dialog; a cancelled dialog
             // or a refused permission ends at the final return null.
             if (Database.HasAdminPassword())
             {
-                using (PasswordForm passwordBox = new PasswordForm("Zobrazení statistik a uzávěrek je chráněné heslem. Prosím zadejte heslo pro přístup."))
+                using (PasswordForm passwordBox = new PasswordForm(promptMessage ?? $"Zobrazení {areaName} je chráněné heslem. Prosím zadejte heslo pro přístup."))
                 {
                     if (passwordBox.ShowDialog() == DialogResult.OK)
                     {
@@ -136,7 +163,7 @@
                             return user;
                         }
 
-                        MessageBox.Show(notPermittedMessage ?? "Tento uživatel nemá potřebné opravnění k provedení požadované akce.", "Nedostatečné oprávnění", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(notPermittedMessage ?? $"Tento uživatel nemá potřebné opravnění k zobrazení {areaName}.", "Nedostatečné oprávnění", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
